The windows have no system borders, and today the only place a user can grab to resize one is a small square at the bottom right. Making a window wider to the left or taller at the top means resizing and then moving it. Let users resize from any edge or corner with a left press on a thin outer border. That border takes over from moving at the very top, but double-clicking there must still maximize. Maximized and fixed-size windows should not gain the new border. Each window must be able to choose the border's width or do without it.

The windows are borderless, so every resize has to begin with a press inside the WebView that the press handler recognises by position. The handler reads the current size with GetSize and then knows two zones: a strip for moving, where Y is below 40 and X is above 80, and a square for resizing, where both coordinates are within 20 pixels of the far end. Nothing else starts a resize, and OnButtonPressResizeEvent always passes Gdk.WindowEdge.SouthEast, so the top and left sides can never be the ones that follow the pointer.

The missing piece is a mapping from a press position to a window edge. GTK already does the hard part, since BeginResizeDrag takes any WindowEdge value. I therefore only need to decide which edge a press belongs to and hand it over with the same button, root coordinates and timestamp that the corner uses today.

I consider using separate event boxes laid around the page, but that changes the layout each subclass builds and takes space away from the page. Position checks in the existing handler fit how moving and the corner work already, and they reach MainWindow, ContentEditorWindow and ImportWindow at once, because all three derive from this class. It does rest on the assumption the corner test already makes, that the WebView fills the window, so its coordinates can be compared with the window size.

The border needs to be thin, because pages probably have controls or a scrollbar close to their edges. I settle on four pixels. Hitting an exact corner with a strip that thin is fiddly, so a press on the border within 20 pixels of a corner resizes diagonally. That is the size of the existing square, so I give the number one name and use it in both tests instead of repeating a literal.

Take a window of 800x600. A left press at X 2, Y 300 matches neither zone today, so the window does nothing. With the border it lies below 4 on the X axis and far from any corner, so it resizes from the West edge. A press at X 2, Y 2 also does nothing today, as X is not above 80; it becomes a NorthWest resize.

The move strip is the one place where old and new behaviour compete. A press at X 400, Y 2 satisfies the move strip today and starts a move. If both drags were started for the same press they would fight, so the border has to be tested first and the handler has to stop there. The press then becomes a North resize, while Y 4 through 39 at that X still moves the window. Losing four of forty pixels seems a fair price, and it is the one visible change for someone used to grabbing the very top.

Double-clicks need care for the same reason. The handler lets both ButtonPress and TwoButtonPress through, and the second kind is what the drag handler uses for maximizing. If the border claimed every event type, a double-click in the top pixels would stop maximizing. I limit the border test to single presses, so the TwoButtonPress event falls through to the strip as it does now.

A maximized window should not offer the border at all. There the top pixels are the easiest target for the pointer, and moving is the sensible meaning of a press. I ask GDK for the window's state rather than trusting the _maximized field, which probably follows only the toggles made by this class and would be wrong once something else maximizes the window. The same early exit covers windows whose Resizable is false, since otherwise the top strip would lose pixels to a resize that cannot succeed. The old bottom right square sits outside this check and keeps reacting as it does now.

Some page may need its outermost pixels, so the width is a protected field that a subclass can set, in line with the plain fields the class already exposes. Zero needs no special case: no coordinate inside the window is below 0 or at least the full width or height, so the border never matches and only the bottom right square is left. The default is on, because the whole point is that existing windows gain the behaviour without any work in the subclasses.

OnButtonPressResizeEvent is protected, so a subclass could be calling it. I keep its name, parameters and meaning, a south-east resize on the left button, and move the button check and the BeginResizeDrag call into a small helper that takes the edge. The handler uses that helper for the border. A right press on the border starts nothing, just as a right press in the corner square starts nothing now. Since the handler does not mark the event as handled on this path, the page can still receive the press.

I leave pointer feedback out. A resize cursor over the border would help people discover it, but WebKit probably sets the cursor on its own window as the pointer moves, and competing with that is a separate piece of work. The comments do have to follow: the file's opening description should say that any edge works, and the note about the 800x600 zone should say that it means the bottom right square.

Tests should pin the mapping at its boundaries for 800x600: X 3 against X 4 on the left at Y 300, X 796 against X 795 on the right, and one press near each corner. Beyond that I would check by hand that a double-click at Y 2 still maximizes, that a maximized window moves from Y 2, that a border width of zero brings back today's behaviour, and that a press at X 790, Y 590, inside the square but off the border, still resizes from the south-east.

@@ -2,7 +2,8 @@
  * Base for the app's borderless top-level windows, each hosting one WebView whose page a browser
  * bridge loads. A subclass sets View and ViewModel and adds the WebView, then calls InitWindow,
  * which applies WebKit settings once and shows the view. With no title bar, presses inside the
- * WebView are checked by position to move, maximize or resize the window. InvokeOnUISafeThread
+ * WebView are checked by position to move, maximize or resize the window; a resize can start from
+ * any edge or corner. InvokeOnUISafeThread
  * lets background callers run work on the GTK main loop.
  */
 using System;
@@ -24,6 +25,18 @@
     private int _windowHeight;
     private int _windowWidth;
 
+    /// <summary>
+    /// Side in pixels of the corner squares. The bottom right one resizes as a whole; in the others
+    /// only the border part does, and it resizes diagonally.
+    /// </summary>
+    private const int ResizeCornerSize = 20;
+
+    /// <summary>
+    /// Width in pixels of the border along each window edge that starts a resize. A subclass whose
+    /// page needs its outermost pixels can lower it; 0 leaves only the bottom right corner.
+    /// </summary>
+    protected int ResizeBorder = 4;
+
     public WebView WebView;
     public string View;
     public BrowserBridge Bridge;
@@ -62,20 +75,28 @@
     [GLib.ConnectBefore]
     private void Widget_ButtonPressEvent(object o, ButtonPressEventArgs args)
     {
-        // Size is read on every press so the corner test uses the current size; for 800x600 the
-        // resize zone is X > 780 and Y > 580.
+        // Size is read on every press so the edge tests use the current size; for 800x600 the
+        // bottom right resize zone is X > 780 and Y > 580.
         GetSize(out _windowWidth, out _windowHeight);
 
         // Single and double presses pass here, so the TwoButtonPress branch in the drag handler is
         // reached from this path.
         if (args.Event.Type == Gdk.EventType.ButtonPress || args.Event.Type == Gdk.EventType.TwoButtonPress)
         {
+            // The border is tested first, as its top part lies inside the drag strip. Only single
+            // presses count, so a double-click there still reaches the maximize toggle.
+            Gdk.WindowEdge edge;
+            if (args.Event.Type == Gdk.EventType.ButtonPress && TryGetBorderEdge(args.Event.X, args.Event.Y, out edge))
+            {
+                BeginEdgeResize(edge, args);
+                return;
+            }
             // Drag strip: the top 40 pixels, leaving out the leftmost 80 pixels.
             if (args.Event.Y < 40 && args.Event.X > 80)
             {
                 OnButtonPressDragEvent(this, args);
             }
-            if (args.Event.Y > _windowHeight - 20 && args.Event.X > _windowWidth - 20)
+            if (args.Event.Y > _windowHeight - ResizeCornerSize && args.Event.X > _windowWidth - ResizeCornerSize)
             {
                 OnButtonPressResizeEvent(this, args);
             }
@@ -157,8 +178,56 @@
     /// <param name="e"></param>
     protected void OnButtonPressResizeEvent(object sender, ButtonPressEventArgs e)
     {
+        BeginEdgeResize(Gdk.WindowEdge.SouthEast, e);
+    }
+
+    /// <summary>
+    /// Starts a resize from the given edge if the left button was pressed.
+    /// </summary>
+    private void BeginEdgeResize(Gdk.WindowEdge edge, ButtonPressEventArgs e)
+    {
         if (e.Event.Button == 1)
-            BeginResizeDrag(Gdk.WindowEdge.SouthEast, (int)e.Event.Button, (int)e.Event.XRoot, (int)e.Event.YRoot, e.Event.Time);
+            BeginResizeDrag(edge, (int)e.Event.Button, (int)e.Event.XRoot, (int)e.Event.YRoot, e.Event.Time);
+    }
+
+    /// <summary>
+    /// Finds the edge or corner whose border contains the position. Returns false away from the
+    /// border, and always for a maximized or fixed-size window.
+    /// </summary>
+    private bool TryGetBorderEdge(double x, double y, out Gdk.WindowEdge edge)
+    {
+        edge = Gdk.WindowEdge.SouthEast;
+
+        // GDK is asked for the state because _maximized misses maximizing done by other code.
+        if (!Resizable || (GdkWindow.State & Gdk.WindowState.Maximized) != 0)
+            return false;
+
+        bool left = x < ResizeBorder;
+        bool right = x >= _windowWidth - ResizeBorder;
+        bool top = y < ResizeBorder;
+        bool bottom = y >= _windowHeight - ResizeBorder;
+        if (!left && !right && !top && !bottom)
+            return false;
+
+        bool nearLeft = x < ResizeCornerSize;
+        bool nearRight = x >= _windowWidth - ResizeCornerSize;
+        bool nearTop = y < ResizeCornerSize;
+        bool nearBottom = y >= _windowHeight - ResizeCornerSize;
+        if (nearTop && nearLeft)
+            edge = Gdk.WindowEdge.NorthWest;
+        else if (nearTop && nearRight)
+            edge = Gdk.WindowEdge.NorthEast;
+        else if (nearBottom && nearLeft)
+            edge = Gdk.WindowEdge.SouthWest;
+        else if (nearBottom && nearRight)
+            edge = Gdk.WindowEdge.SouthEast;
+        else if (top)
+            edge = Gdk.WindowEdge.North;
+        else if (bottom)
+            edge = Gdk.WindowEdge.South;
+        else
+            edge = left ? Gdk.WindowEdge.West : Gdk.WindowEdge.East;
+        return true;
     }
 
     public void SetModal(BaseWindow parent)
